Changing the sound-effects setting in the options does not affect effects that are already playing. A long one-shot that starts at full volume stays at full volume after the player lowers the setting, until the clip ends. Only the next effect picks up the new level. The music setting already applies at once to the playing loop, and the sound setting should behave the same way.

`setActivateMusic` writes the new value to PlayerPrefs and also sets `loopMusicManagerSoundComponent.volume`, so the loop takes the new level immediately. `setActivateSound` only writes and saves the preference. Within MusicManager, the sound level becomes a volume in just one place: `playMusic` sets `volume = getActivateSound()/100.0f` on each new source when it is created. Every one-shot already held in `musicManagerSoundComponent` keeps the volume it started with. The options menu steps the setting by 10 through `setActivateSound`, so while a long effect plays, each step changes nothing the player can hear.

The fix belongs in the setter. A volume change is rare, and the setter is already where the loop volume gets pushed. Re-applying volumes every frame in `Update` would work too, but it would read PlayerPrefs again on every frame for a value that almost never changes. I add a small protected helper that computes the volume from `getActivateSound()` once and assigns it to every source in the list. `playMusic` does not use the helper but does the same conversion from setting to volume inline. The options code reaches all of this through `DefaultMusicManager()`, so the instance whose setter runs is the one that owns the list.

A setting of 0 needs care. `Update` already handles that case: it pauses and destroys every one-shot source and removes it from the list. The setter should leave that to `Update` and only re-apply volumes when the new value is above 0. Otherwise it would touch sources that are about to be destroyed a frame later. The list only ever holds live sources, because `Update` removes each destroyed source in the same pass that destroys it. Iterating it in the setter is therefore safe. Sources that have finished but are not collected yet would just receive a volume that no longer matters.

In `playMusic` I also set the volume before calling `Play()` instead of after it, so the new source has its level in place before it starts. The dedupe check on `clip` and `time > 0.1f` stays as it is.

Take sound at 100 with an effect playing at volume 1.0. The menu lowers the setting to 90. Today that effect stays at 1.0 until it ends, and only the next `playMusic` call gets 0.9. With the change, the playing source becomes 0.9 at once. Now take the menu's raise from 100: it stores 110 and then corrects to 100. Live sources briefly get 1.1, which the engine clamps, and then 1.0, so nothing audible differs. Lowering to 0 behaves as before, and `Update` clears the sources. A test should check three things: a playing source's volume follows each non-zero change, a setting of 0 still leads to the sources being destroyed, and a new source started after a change picks up the current level.

@@ -35,7 +35,16 @@
 	public void setActivateSound(int _activateSound){
 		PlayerPrefs.SetInt("sound_activate", _activateSound);
 		PlayerPrefs.Save();
+		// One-shots that are still playing take the new level at once, as the loop does in
+		// setActivateMusic; a setting of 0 is left to Update, which stops and destroys them.
+		if(_activateSound > 0) applySoundVolume();
 	}	
+	protected void applySoundVolume(){
+		float soundVolume = getActivateSound()/100.0f;
+		foreach(AudioSource musicSoundComponent in musicManagerSoundComponent){
+			musicSoundComponent.volume = soundVolume;
+		}
+	}
 	public void playLoop(){
 		playedLoop = true;
 	}
@@ -54,8 +63,9 @@
 			// it.
 			var audioSoundComponent = musicManagerObject.AddComponent(typeof(AudioSource)) as AudioSource;
 			audioSoundComponent.clip = _music;
+			// The level is set before playback starts, from the same setting applySoundVolume uses.
+			audioSoundComponent.volume = getActivateSound()/100.0f;
 			audioSoundComponent.Play();
-			audioSoundComponent.volume = getActivateSound()/100.0f;
 			musicManagerSoundComponent.Add(audioSoundComponent);
 		}
 	}
